If the auto-return countdown is hidden while its number is mid-pulse, the text can stay enlarged and appear at the wrong size when the countdown is shown again. Every activation should start with the number at normal size, so that interrupted countdowns leave no visual trace.

The pulse has two halves: the timer text grows to 1.2 over 0.2 seconds, then shrinks back to 1 over another 0.2. StopTimer only zeroes currentTime and deactivates the game object. Unity stops a behaviour's coroutines when its object is deactivated, so the second half probably never starts, while LeanTween drives the growth from its own updater and can still carry it through to 1.2. Activate then shows the panel and sets currentTime without touching the scale. GameScene creates this panel only when its field is null, so the same instance, with its leftover scale, is probably reused.

Suppose StopTimer runs 0.1 seconds into the growth, with the text at about 1.1. At present the tween finishes at 1.2 and a later Activate(10) shows the text at that size until some later pulse shrinks it. With the reset, the growth is cancelled, the scale becomes 1 at once, and Activate(10) begins at 1. A countdown stopped between pulses is at 1 already and looks the same either way.

I want the reset in both methods. Activate is the essential one, because the panel may also be hidden from outside, for example by whoever handles the expiry, and that path need not go through StopTimer. Resetting in StopTimer as well means no tween keeps working on a hidden text. Setting the scale alone is not enough, since a growth tween still in progress would overwrite it on its next step; the tween has to be cancelled first. Waiting for the shrink before hiding would delay the panel's disappearance for a cosmetic reason.

Calling Activate during a running pulse is also safe: if the old shrink still fires, it animates from wherever the text is towards 1. The normal size is 1 because that is where every pulse already ends. A test should stop the panel during the growth, wait longer than 0.2 seconds, activate it again and check that the text's local scale is 1 right after the call. A second case should deactivate the object directly.

@@ -26,12 +26,24 @@
         
         /// <summary>
         /// Shows the panel and sets the remaining time; Update does nothing once currentTime is 0
-        /// or below.
+        /// or below. The timer text starts at its normal size, even if the panel was last hidden
+        /// in the middle of a pulse.
         /// </summary>
         public void Activate(float seconds)
         {
             gameObject.SetActive(true);
+            ResetTimerScale();
             currentTime = seconds;
+        }
+
+        /// <summary>
+        /// Cancels any pulse tween still running on the timer text and puts the text back to
+        /// scale 1.
+        /// </summary>
+        private void ResetTimerScale()
+        {
+            LeanTween.cancel(txtTimer.gameObject);
+            txtTimer.rectTransform.localScale = Vector3.one;
         }
         
         /// <summary>
@@ -98,6 +110,8 @@
         private void StopTimer()
         {
             currentTime = 0;
+            // Hiding the panel can cut a pulse off before it shrinks back, so undo it here.
+            ResetTimerScale();
             gameObject.SetActive(false);
         }
     }
